The login view model builds the navigation to today's schedule twice: once after a successful sign-in and once for auto-login when credentials are already stored. Both copies repeat the same route and date parameter, and only one carries the comment explaining why the path is absolute. The two entry points should share one definition of "open today's schedule", so a later change to the route or parameters cannot update one and miss the other.

Today there are two near-identical three-line sequences. Each creates a `NavigationParameters`, adds `"date"` with `DateTime.Today`, and awaits `this.navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/SchedulePage", navigationParameter)`. One sits at the end of the try block in `CheckCredentials`, just after the push token registration. The other sits in `OnNavigatedTo`, inside the branch that checks for both the username and password keys. The route string is duplicated verbatim. Only the first copy explains that the leading "/" resets the stack so that back navigation does not return to the login page. If someone changes the schedule route, or adds a parameter the schedule page needs, they have to remember to do it in both places. A mismatch would make auto-login and manual login land on different screens.

I will pull the sequence into one private method that returns a `Task`. I will make it `async` and await `NavigateAsync` inside it rather than returning that call's task directly. That way the helper stays correct whether the navigation service returns a plain `Task` or a task with a result, and callers only ever see `Task`. Both call sites then await the helper. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so that using directive has to come with the change. The explanatory comment about the absolute path moves into the helper's summary, which makes it apply to both callers instead of one.

I considered also folding `LogOff`'s navigation to "/LoginPage" into a shared helper. It uses a different route, no parameters and has a different purpose, so merging it would only add a route argument for little gain. I leave it alone. The nested username/password validation messages are a separate simplification and not part of this need.

Behaviour has to stay exactly as it is. In `CheckCredentials` the call remains inside the try. An exception thrown while navigating still propagates through the awaited helper into the catch. That catch sets "Kon niet inloggen. Probeer het later nog een keer." and tracks the error, and the finally block still resets `IsLoading` and `ButtonText`. In `OnNavigatedTo` the helper is awaited at the same point, after both `HasKey` checks. For example, signing in as "a" with a non-empty password and a profile coming back still stores the three secure storage values, registers the token, and then navigates to the schedule with `date` equal to today. With only the username key stored, the `HasKey` condition is still false and no navigation happens. Both outcomes are the same before and after.

A test should check two things. The mock navigation service must receive "/MyMasterDetail/MyNavigationPage/SchedulePage" with a `date` parameter equal to `DateTime.Today`, both after a successful `CheckCredentialsCommand` execution and on `OnNavigatedTo` with both keys present. A navigation exception during sign-in must still surface as the generic validation message.

@@ -15,6 +15,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Dalmedor.ViewModels
@@ -154,11 +155,7 @@
                 // the catch with them already saved.
                 await App.FirebaseDeviceRegister.RegisterAsync(CrossFirebasePushNotification.Current.Token);
 
-                var navigationParameter = new NavigationParameters();
-                navigationParameter.Add("date", DateTime.Today);
-                // The absolute path starting with "/" replaces the navigation stack, so going back
-                // does not return to the login page.
-                await this.navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/SchedulePage", navigationParameter);
+                await this.NavigateToTodaysScheduleAsync();
             }
             catch (Exception ex)
             {
@@ -210,10 +207,19 @@
             if (CrossSecureStorage.Current.HasKey(SecureStorageNameProvider.GetValueName("username"))
                 && CrossSecureStorage.Current.HasKey(SecureStorageNameProvider.GetValueName("password")))
             {
-                var navigationParameter = new NavigationParameters();
-                navigationParameter.Add("date", DateTime.Today);
-                await this.navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/SchedulePage", navigationParameter);
-            }
+                await this.NavigateToTodaysScheduleAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens today's schedule after sign-in or auto-login. The absolute path starting with "/"
+        /// replaces the navigation stack, so going back does not return to the login page.
+        /// </summary>
+        private async Task NavigateToTodaysScheduleAsync()
+        {
+            var navigationParameter = new NavigationParameters();
+            navigationParameter.Add("date", DateTime.Today);
+            await this.navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/SchedulePage", navigationParameter);
         }
 
         private async void LogOff()
